OnPastePicture turns every pasted rectangle into exactly one picture, however tall it is. A picture in a document cannot break over pages, so a long region ends up cut off or squeezed. Callers should be able to set a height limit on PublishDump, MaxPictureHeight, counted in pixels after zoom. A taller region should then arrive as several consecutive pictures, top to bottom, each with its own picture index, divided where the drawing is least busy near the limit. Rotated output stays in one piece, and without a limit everything is written as it is today.

OnPastePicture takes the rectangle from the event, creates one bitmap of that width and height, draws the region of Bmp into it and hands it to Write_Picture once. Nothing on that path looks at how tall the region is. A region of 100 x 50 and one of 100 x 5000 are treated alike, and each uses up one value of PictureIndex.

That is fine for small charts but poor for long ones. A document can move a picture to the next page, but it cannot flow one across two pages. What happens to an oversized picture is up to the program that opens the file, and neither clipping nor shrinking is something a reader of a report wants. The publishing side is the only place that still has the source pixels and can divide them sensibly.

The right limit depends on page size and margins, which this class does not know. I therefore make it a setting, MaxPictureHeight, an int property that is 0 by default and means no limit for 0 or less. I don't want to guess a page height here, because a guess would alter documents that come out correctly now. Existing callers build the dump through its constructor, set Bmp and rtf and send rectangles to OnPastePicture; none of that has to change.

The unit needs a decision. ZoomFactor goes to Write_Picture together with the bitmap, so the picture on the page is probably the bitmap size multiplied by the zoom. A limit in source rows would then mean something different at each zoom setting. I count the limit after zoom and convert it back: MaxStripRows divides MaxPictureHeight by ZoomFactor, rounds down and never goes below one row. With a limit of 400, zoom 100 allows 400 source rows and zoom 150 allows 266.

SystemScaleFactor is also passed to Write_Picture, and I leave it out of the conversion. Its name suggests a correction for the display and not a size the user chose, but that still has to be checked against the writer. If it does enlarge the result, the conversion sits in one property and is easy to extend.

Where to cut matters as much as when. Cutting exactly at the limit is simplest, but it can slice through a line of labels. Looking for a completely blank row is the obvious improvement, yet it fails as soon as the region has a frame: the vertical border lines put a second colour in every row, so no row is ever blank. Counting how often the colour changes along each row handles both cases. A blank row scores 0, a row with only frame lines scores low, and a row through text scores high.

FindCut starts at the limit and looks upwards through the last quarter of the allowed height, choosing the row with the fewest changes. It compares strictly, so among equal rows the one nearest the limit wins and the strips stay as tall as they can be. The quarter keeps a quiet row near the top from producing a tiny strip. If every row in that range is equally busy, the cut falls at the limit, so no separate fallback is needed.

Take a region 100 wide and 1000 high with zoom 100 and a limit of 400. Today it becomes one 100 x 1000 picture with index 0 after a reset. Under the new lines the first candidate cuts run from 400 up to 301. If the row at offset 349 is the only quiet one there, the cut is 350 and that row closes the first strip. The next limit is 750; if all candidates up to 651 are equally busy, the cut is 750, and 250 rows remain. The document gets pictures of 350, 400 and 250 rows with indexes 0, 1 and 2.

The second example is the one the doc comment already uses: Left 10, Top 20, Right 110, Bottom 70. With the default setting MaxStripRows is int.MaxValue, SplitRegion returns the rectangle as a single strip, and WriteRegion creates the same 100 x 50 bitmap at 96 dpi and passes the same arguments as before. No pixels are scanned on this path, so publishing without a limit costs nothing extra worth mentioning.

For the scan I could lock Bmp directly, but LockBits refuses a rectangle that reaches outside the bitmap, whereas the present DrawImage call accepts one. Scanning a copy of the region avoids adding a new failure. The copying moves into CopyRegion, used by both the scan and the writing, so the rows being judged are the rows that get written. Each strip is drawn from Bmp itself, not from the scanned copy, and goes through the same single copy as an undivided picture. LockBits with one Marshal.Copy per row is the reason for the two new using directives; GetPixel over a tall region would be needlessly slow.

Rotated output stays whole. When VerticalEnabled is set, the page height probably runs along the width of the source, so dividing rows would be wrong. Dividing columns instead needs to know which end comes first on the page, and that depends on the direction in which the writer turns the picture. Keeping the present single picture is safer than putting the parts in reverse order, and the comment on Rotated says so.

Degenerate input keeps its outcome. A rectangle with a position but no width or height is not IsEmpty, so today it reaches the Bitmap constructor and throws there; it still does, either when the strip is created or when the scan copy is. An extremely small limit cannot loop forever, since a strip always holds at least one row. A last strip can turn out short, as the remainder is whatever is left over; I accept that, because evening out the strips would pull cuts away from the quiet rows.

One consequence concerns numbering. A divided region advances PictureIndex once per strip, so anyone who assumes one index per event has to allow for it once a limit is set. I state this on the field and on ResetPictureIndex. Whether the strips sit directly below one another also depends on how Write_Picture ends a picture, which still needs a look in a finished document; a small gap at a quiet row would be tolerable.

Tests should pin down that the default gives one picture for a tall region, and that a limit yields strips whose heights add up to the region and never exceed the allowed rows. A framed bitmap with one quiet row inside the search range should be cut right after it, and a uniformly busy one exactly at the limit. Further cases are zoom 150 with a limit of 400 giving at most 266 rows, a region exactly as tall as the limit staying whole, and a rotated dump ignoring the limit.

@@ -2,7 +2,8 @@
  * Carries the state of one publish operation: target, data format, flags, a copy of the publish
  * parameters, an accumulating text buffer, an RTF writer and a source bitmap. Callers fill the
  * text through AddText. With Bmp and rtf set, rectangle events go to OnPastePicture, which crops
- * that region of Bmp and writes it to rtf with a running picture index. Zoom, rotation, unit
+ * that region of Bmp and writes it to rtf with a running picture index. With MaxPictureHeight
+ * set, a region that is too tall is written as several pictures, top to bottom. Zoom, rotation, unit
  * placement and image format fall back to fixed values while no parameters are set. DisposeAll
  * releases the bitmap and drops the buffers.
  */
@@ -11,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
     using System.Windows.Forms;
@@ -39,6 +42,17 @@
         /// </summary>
         public float SystemScaleFactor { get; private set; } = 1.0f;
 
+        /// <summary>
+        /// Tallest picture to write, in pixels after ZoomFactor is applied. Taller regions are
+        /// divided into several pictures. 0 or less means no limit.
+        /// </summary>
+        public int MaxPictureHeight { get; set; }
+
+        /// <summary>
+        /// The last 1/CutSearchDivisor of the allowed height is searched for a good place to cut.
+        /// </summary>
+        private const int CutSearchDivisor = 4;
+
         public SynchronizationContext Sync;
         public PublishErrorCode ErrorCode;
 
@@ -49,8 +63,8 @@
         public RTFFile rtf;
         public StringBuilder WholeText;
         /// <summary>
-        /// Sequence number for pasted pictures. It is incremented per picture and reset to 0 only
-        /// by ResetPictureIndex.
+        /// Sequence number for pasted pictures. It is incremented per written picture, so a divided
+        /// region uses one number per strip, and reset to 0 only by ResetPictureIndex.
         /// </summary>
         private int PictureIndex;
 
@@ -111,11 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Rotated pictures are always written in one piece, whatever MaxPictureHeight says.
+        /// </summary>
         public bool Rotated
         {
             get
             {
                 return this.Params != null ? this.Params.VerticalEnabled : false;
+            }
+        }
+
+        /// <summary>
+        /// MaxPictureHeight converted to rows of Bmp, e.g. 400 at zoom 150 gives 266.
+        /// </summary>
+        private int MaxStripRows
+        {
+            get
+            {
+                if (this.MaxPictureHeight <= 0 || this.Rotated)
+                {
+                    return int.MaxValue;
+                }
+
+                double rows = this.MaxPictureHeight / (double)this.ZoomFactor;
+                return (int)Math.Max(1, Math.Min(int.MaxValue, rows));
             }
         }
 
@@ -187,6 +221,9 @@
             this.WholeText.Append(Text);
         }
 
+        /// <summary>
+        /// The next written picture, or the first strip of a divided region, gets index 0.
+        /// </summary>
         public void ResetPictureIndex()
         {
             this.PictureIndex = 0;
@@ -196,7 +233,8 @@
         /// Does nothing for an empty rectangle or when Bmp is null; otherwise rtf must be set. The
         /// region is copied pixel for pixel into a new 96-dpi bitmap of the same size. For example,
         /// Left 10, Top 20, Right 110, Bottom 70 yields a 100 x 50 image. The image is written
-        /// right-aligned when Rotated and left-aligned otherwise.
+        /// right-aligned when Rotated and left-aligned otherwise. A region taller than
+        /// MaxPictureHeight allows is written as several such images, top to bottom.
         /// </summary>
         public void OnPastePicture(object sender, TransferRectEventArgs e)
         {
@@ -207,40 +245,52 @@
                     return;
                 }
 
-                int fr_width = e.Rect.Right - e.Rect.Left;
-                int fr_height = e.Rect.Bottom - e.Rect.Top;
-                Color backColor = Color.Green;
-
-                using (Bitmap bmp = new Bitmap(fr_width, fr_height))
-                {
-                    bmp.SetResolution(96, 96);
-
-                    Graphics graphics = Graphics.FromImage(bmp);
-                    graphics.DrawImage(
-                        this.Bmp,
-                        new Rectangle(0, 0, fr_width, fr_height),
-                        e.Rect,
-                        GraphicsUnit.Pixel);
-                    graphics.Dispose();
-
-                    TextAlign align = TextAlign.Left;
-                    if (this.Rotated)
-                    {
-                        align = TextAlign.Right;
-                    }
-
-                    // PictureIndex++ passes the current index and then advances it, so after a
-                    // reset the first picture gets 0.
-                    this.rtf.Write_Picture(
-                        bmp,
-                        backColor,
-                        this.SystemScaleFactor,
-                        this.ZoomFactor,
-                        this.PictureIndex++,
-                        this.Rotated,
-                        align,
-                        this.ImageFormat);
-                }
+                foreach (Rectangle strip in this.SplitRegion(e.Rect))
+                {
+                    this.WriteRegion(strip);
+                }
+            }
+        }
+
+        private void WriteRegion(Rectangle region)
+        {
+            Color backColor = Color.Green;
+
+            using (Bitmap bmp = new Bitmap(region.Width, region.Height))
+            {
+                this.CopyRegion(region, bmp);
+
+                TextAlign align = TextAlign.Left;
+                if (this.Rotated)
+                {
+                    align = TextAlign.Right;
+                }
+
+                // PictureIndex++ passes the current index and then advances it, so after a
+                // reset the first picture gets 0.
+                this.rtf.Write_Picture(
+                    bmp,
+                    backColor,
+                    this.SystemScaleFactor,
+                    this.ZoomFactor,
+                    this.PictureIndex++,
+                    this.Rotated,
+                    align,
+                    this.ImageFormat);
+            }
+        }
+
+        private void CopyRegion(Rectangle region, Bitmap target)
+        {
+            target.SetResolution(96, 96);
+
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.DrawImage(
+                    this.Bmp,
+                    new Rectangle(0, 0, region.Width, region.Height),
+                    region,
+                    GraphicsUnit.Pixel);
             }
         }
 
@@ -260,5 +310,89 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Divides a region of Bmp into strips of at most MaxStripRows rows, top to bottom. A region
+        /// within the limit comes back as a single strip.
+        /// </summary>
+        private List<Rectangle> SplitRegion(Rectangle region)
+        {
+            List<Rectangle> strips = new List<Rectangle>();
+            int maxRows = this.MaxStripRows;
+            int top = 0;
+
+            if (region.Height > maxRows)
+            {
+                int[] changes = this.CountColorChanges(region);
+                while (region.Height - top > maxRows)
+                {
+                    int cut = FindCut(changes, top + maxRows, maxRows / CutSearchDivisor);
+                    strips.Add(new Rectangle(region.Left, region.Top + top, region.Width, cut - top));
+                    top = cut;
+                }
+            }
+
+            strips.Add(new Rectangle(region.Left, region.Top + top, region.Width, region.Height - top));
+            return strips;
+        }
+
+        /// <summary>
+        /// Returns the cut whose last row above it has the fewest color changes; among equal rows
+        /// the one nearest to the limit wins.
+        /// </summary>
+        private static int FindCut(int[] changes, int limit, int reach)
+        {
+            int best = limit;
+            for (int cut = limit - 1; cut > limit - reach; cut--)
+            {
+                if (changes[cut - 1] < changes[best - 1])
+                {
+                    best = cut;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts for each row of the region how often the color changes from one pixel to the
+        /// next. Blank rows give 0, and rows crossed only by frame lines give a low count.
+        /// </summary>
+        private int[] CountColorChanges(Rectangle region)
+        {
+            int[] changes = new int[region.Height];
+
+            // The scan works on a copy because LockBits rejects a region that exceeds Bmp.
+            using (Bitmap bmp = new Bitmap(region.Width, region.Height))
+            {
+                this.CopyRegion(region, bmp);
+
+                int[] row = new int[region.Width];
+                BitmapData data = bmp.LockBits(
+                    new Rectangle(0, 0, region.Width, region.Height),
+                    ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < changes.Length; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int x = 1; x < row.Length; x++)
+                        {
+                            if (row[x] != row[x - 1])
+                            {
+                                changes[y]++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+
+            return changes;
+        }
     }
 }
